An interpretation configuration can switch audience indication on with an update interval of zero or below, or carry desk settings while it has no language channels at all. Nothing in the model points this out, so each consumer has to notice it alone. Let callers ask a configuration which of its settings contradict each other, with a readable message and the members involved. Reading and writing configurations must stay exactly as they are, contradictory ones included.

The model describes the shape of a configuration and nothing more. IsRequired on a member demands that it is present in the payload; it says nothing about whether the values make sense together. IsAudienceIndicationEnabled and AudienceIndicationUpdateInterval are two independent properties, so true next to 0 is as acceptable as true next to 500. Channels and DeskConfigurations are likewise two unrelated lists, and a configuration with desk entries and no channels goes through unremarked.

Both combinations can be judged from this class's own members, which is why the check belongs here. An update interval that is zero or negative gives no usable rhythm for something that is switched on. Desk settings without a single language channel probably leave those desks with nothing to work on, though a half-finished configuration may pass through that state legitimately. That second point argues for reporting a conflict rather than refusing it, and for leaving the decision to the caller.

I considered a Range attribute on the interval, but it would also complain about 0 while audience indication is off, where the value does not matter. Implementing IValidatableObject could express the combined rule, yet a web framework that validates models may pick that interface up by itself and start rejecting payloads that are accepted today. A check in a deserialization callback has the same drawback. A plain method that runs only when called avoids all of that. ValidationResult from DataAnnotations already carries a message and member names, so no new result type is needed.

Take a configuration with IsAudienceIndicationEnabled true, AudienceIndicationUpdateInterval 0, one channel and one desk. Today the object simply holds these values and offers no way to learn that they clash. With GetConflicts the caller gets one entry that names both audience members. Set the flag to false with the same 0 and the result is an empty list, because an unused interval is no contradiction. With the flag off, two desk entries and Channels null, there is again one entry, this time naming DeskConfigurations and Channels.

Either list can be null, since nil is a value these members can hold, so the method has to treat null and empty alike instead of failing on Count. No desks and no channels together is not a conflict; it is merely an empty configuration. The two rules are independent, so a configuration that breaks both yields two entries, the audience one first. The method carries no DataMember attribute and is not a property, so it adds nothing to the serialized form and the Order values stay put. The opening comment should say that required means present and not consistent, and the interval deserves a remark on when it has to be positive.

Tests should pin down the boundary at 0 and 1 with the flag on, a negative interval, and 0 with the flag off. For the lists they should cover null and empty channels with a desk present, and both lists null. One more should round-trip a conflicting configuration through DataContractSerializer and confirm that it still reads and writes without an exception.

@@ -3,7 +3,8 @@
  * audience-indication settings, intra-booth and inter-booth modes, the slowdown flag, language
  * channels and per-desk settings. Members are written in Order 1 to 11. Every member except
  * description is required, so reading a payload that lacks any of them fails in
- * DataContractSerializer.
+ * DataContractSerializer. Required only means present: settings that contradict each other are
+ * still read and written, and GetConflicts reports them to callers that ask.
  */
 using CoCon.Framework.Json;
 using Newtonsoft.Json;
@@ -34,6 +35,9 @@
         public bool IsLocked { get; set; }
         [DataMember(Name = "isAudienceIndicationEnabled", Order = 5, IsRequired = true, EmitDefaultValue = true)]
         public bool IsAudienceIndicationEnabled { get; set; }
+        /// <summary>
+        /// Should be positive while IsAudienceIndicationEnabled is true; see GetConflicts.
+        /// </summary>
         [DataMember(Name = "audienceIndicationUpdateInterval", Order = 6, IsRequired = true, EmitDefaultValue = true)]
         public int AudienceIndicationUpdateInterval { get; set; }
         /// <summary>
@@ -53,5 +57,34 @@
         [DataMember(Name = "deskConfigurations", Order = 11, IsRequired = true, EmitDefaultValue = true)]
         public List<InterpretationDeskConfiguration> DeskConfigurations { get; set; }
 
+        /// <summary>
+        /// Lists the settings that contradict each other, or nothing when they all fit together.
+        /// Runs only when called; it never blocks reading or writing a configuration.
+        /// </summary>
+        public IList<ValidationResult> GetConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            // The interval does not matter while audience indication is switched off.
+            if (IsAudienceIndicationEnabled && AudienceIndicationUpdateInterval <= 0)
+            {
+                conflicts.Add(new ValidationResult(
+                    "Audience indication is enabled, but its update interval is not positive.",
+                    new[] { nameof(IsAudienceIndicationEnabled), nameof(AudienceIndicationUpdateInterval) }));
+            }
+
+            // Both lists may be null, which counts as empty here.
+            bool hasDesks = DeskConfigurations != null && DeskConfigurations.Count > 0;
+            bool hasChannels = Channels != null && Channels.Count > 0;
+            if (hasDesks && !hasChannels)
+            {
+                conflicts.Add(new ValidationResult(
+                    "Desks are configured, but there are no language channels.",
+                    new[] { nameof(DeskConfigurations), nameof(Channels) }));
+            }
+
+            return conflicts;
+        }
+
     }
 }
